When a variable has a dotted SDT name such as "Customer.Item", the import accepts any kind of object called "Customer" as its parent. Unrelated objects turn the variable into an SDT item, and a same-named non-SDT object in GeneXus.Common can abort the whole conversion. Only a real SDT should count as the parent. A variable without one should keep its definition.

The dotted-name step takes the first segment of the SDT name and looks it up twice, once by the plain name and once in GeneXus.Common. Neither lookup says which class of object it wants. The plain one stores its result as a KBObject and only checks it for null, so any object with that name passes. The second casts its result straight to SDT, so a GeneXus.Common object of another class raises an InvalidCastException. Because both lookups run before either result is tested, the cast can fail even when the plain lookup has already found the right SDT.

Take "Messages.Message" in a model that has a web panel called Messages, with the Messages SDT living in GeneXus.Common. Today the web panel satisfies the first test, so the variable gets sdtItem "Messages.Message" without the module suffix, and the branch that would add the suffix is never reached. With the lookup limited to SDTs, the web panel no longer matches, the GeneXus.Common SDT does, and the value copied to sdtItem is "Messages.Message, GeneXus.Common". As a second case, take "Customer.Item" with a local SDT Customer and a domain Customer in GeneXus.Common. Today the cast throws. Afterwards the local SDT matches first and the value stays "Customer.Item".

I want the class to be part of the lookup itself, not checked on the result. Replacing the cast with "as SDT" would stop the exception, but the first lookup would still accept any object. Testing the type of whatever an unclassed lookup returns is also weaker, because if two objects of different classes share a name, the lookup may return the wrong one and hide the SDT. Objects.Get accepts an ObjClass ahead of the qualified name, so asking for ObjClass.SDT states the intent directly. Both places ask the same question, so one small private check serves both, and the module lookup only runs when the plain one finds nothing.

The visible difference is for names whose first segment is not an SDT anywhere. They were marked as sdtItem before and will now be left alone at this step. That includes a dotted name whose parent is a transaction: this branch exists to mark SDT items, and a transaction is not an SDT. If some instances rely on that for business component levels, it still has to be checked against real imports, since the marking they get today describes an SDT parent. The order stays plain name first, then GeneXus.Common, and the suffix is still added before the copy. The comment saying that the first lookup accepts any class has to change too.

A test should pin down four cases: a local SDT parent with no suffix, a parent found only in GeneXus.Common with the suffix, a local non-SDT object that must not hide the GeneXus.Common SDT, and a GeneXus.Common domain with the parent's name that must neither throw nor produce an sdtItem. Deeper names such as "Order.Line.Item" should still resolve through "Order".

@@ -136,17 +136,16 @@
                         continue;
                     }
                     // A dotted name such as "Customer.Item" is looked up by its first segment,
-                    // "Customer", which marks the variable as an SDT item. The first lookup
-                    // accepts an object of any class.
-                    string[] sdtNameParts = sdtName.Split('.');
-                    KBObject sdtParentDoc = currentModel.Objects.Get(new QualifiedName(sdtNameParts[0]));
-                    SDT sdtCommonParentDoc = (SDT)currentModel.Objects.Get(new QualifiedName("GeneXus.Common", sdtNameParts[0]));
-                    if (sdtParentDoc != null)
+                    // "Customer", which marks the variable as an SDT item. Only an SDT counts as
+                    // the parent: an object of another class with that name neither marks the
+                    // variable nor hides an SDT of the same name in GeneXus.Common.
+                    string sdtParentName = sdtName.Split('.')[0];
+                    if (this.IsExistingSdt(new QualifiedName(sdtParentName)))
                     {
                         this.CopyAndRenameAttribute(each, "SDT", "sdtItem");
                         this.UpdateObjectType(each, "sdtItem");
                     }
-                    else if (sdtCommonParentDoc != null)
+                    else if (this.IsExistingSdt(new QualifiedName("GeneXus.Common", sdtParentName)))
                     {
                         each.Attributes["SDT"].Value = sdtName + ", GeneXus.Common";
                         this.CopyAndRenameAttribute(each, "SDT", "sdtItem");
@@ -163,6 +162,15 @@
             this.DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
         }
 
+        /// <summary>
+        /// Tells whether the model holds an SDT with the given name. Objects of any other class
+        /// that share the name, such as domains or web panels, do not count.
+        /// </summary>
+        private bool IsExistingSdt(QualifiedName name)
+        {
+            return currentModel.Objects.Get(ObjClass.SDT, name) != null;
+        }
+
         public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
         {
             foreach (XmlElement varDoc in documentElement.SelectNodes(xpath))
